When a saved character's main file cannot be read and the backup has to stand in, the outcome is handled badly. In the slot list, a character recovered from its backup still ends up marked as not loaded, and an unreadable backup is requested again even though it has just failed. In the creator on desktop, a missing backup ends the load with no word to the player. A recovered slot should count as loaded, a failed backup should be final, and a missing backup should be logged in both places and shown in the creator with the existing CantLoadCharacterData notice.

The slot loader, LoadCharacterLight2, decides characterLoaded[slotNum] at its very end, from its own local saveCharacterData. That is fine for a single attempt, but the method also starts a second attempt from inside its error handling by calling LoadCharacterLight(slotNum, true). I know that this function comes back into LoadCharacterLight2 with the same slot, so two frames of the same method can be active, both writing one flag.

The inner frame finishes first. If it reads the backup, it stores the data in customCharacterSlotsDetails and sets characterLoaded to true. Control then returns to the outer frame, whose saveCharacterData is still null because its own read threw, so it takes the else branch and writes false. Take slot 2 holding "Bob", with a damaged main file and a good backup: today the flag goes true and then false, and Bob's details sit in the array while the slot claims nothing was loaded. The desktop first attempt probably reaches the backup through a similar call in its own branch, and it falls through to the same ending.

The simplest cure is to change when the pessimistic value is written. If characterLoaded[slotNum] becomes false next to attemptedCharacterLoad, before anything is read, then the end only has to raise it to true on success. For Bob the sequence becomes false in the outer frame, false and then true in the inner one, and nothing afterwards touches it. A missing file or a double failure still ends at false.

I considered returning straight after the retry call instead. It works when the retry completes at once, but on platforms where loading probably finishes later it would leave whatever value the slot had before until the data arrives. Setting false up front covers both situations and needs no early exit that someone could later forget in one of the branches.

The second weakness is the retry itself. The branch that handles a failed backup also serves a first failure on UWP and real consoles, and it calls LoadCharacterLight(slotNum, true) in every case. With secondTry already true, that asks for the very backup that has just failed. Whether this stops depends on what CopyToCorrupted does with the bad file: if the file stays in place, the same failure probably repeats without end. Guarding the call with !secondTry keeps the backup attempt for a first failure on those platforms and makes a failed backup final. The comment there promises the repeated call, so it has to change as well.

The third gap is in LoadCharacter. On desktop, File.Exists decides between passing true or false as foundFile, and as the comment says, with false LoadCharacter2 changes nothing but loadedCharacter. For a first attempt I leave that alone, because a missing main file may be an ordinary situation for some callers. With secondTry set it means something else: the main data has probably already failed and its replacement is absent. Today LoadCharacter("Bob", true) with no backup returns quietly. With the new check it logs that Bob's backup could not be found and opens CantLoadCharacterData.

I put that check in LoadCharacter, not in LoadCharacter2, because only the desktop path reaches this point and the platform loaders may have their own idea of when to report a missing record. LoadCharacter2 still runs first, so loadedCharacter is set exactly as before, and reusing the existing notification key avoids needing a new text. The slot loader gets only a log line for a missing backup, since a dialog per slot while a list fills would be intrusive.

A test should damage the main file with a valid backup beside it and check that the slot's flag is true and its details are filled. With both files damaged, the flag should be false and the backup requested once. For the creator, a second attempt without a file should open the notice, while a first attempt without a file should stay silent. Callers passing false to LoadCharacter need no change.

@@ -129,6 +129,9 @@
 		// Marked as attempted before any reading, so the slot counts as tried even if loading
 		// throws.
 		this.gc.mainGUI.characterSelectScript.attemptedCharacterLoad[slotNum] = true;
+		// Cleared here and not at the end, because a retry from the backup runs inside this call
+		// and its success must not be overwritten once control returns.
+		this.gc.mainGUI.characterSelectScript.characterLoaded[slotNum] = false;
 		FileStream fileStream = null;
 		if (foundFile)
 		{
@@ -178,7 +181,8 @@
 				else
 				{
 					// On the backup attempt, or on UWP and real consoles, the copy is made under
-					// "<name>2.dat" and LoadCharacterLight is again called with secondTry set.
+					// "<name>2.dat". Only a first attempt then goes on to the backup; a backup that
+					// cannot be read is final.
 					Debug.LogError("Failed to Load Character Data for " + text + "!");
 					try
 					{
@@ -191,20 +195,24 @@
 					{
 					}
 					this.gc.unlocks.CopyToCorrupted(text3, text + "2.dat", "");
-					this.LoadCharacterLight(slotNum, true);
-				}
-			}
-		}
-		// Only a non-null result is stored in the slot details; a missing file or a failed read
-		// leaves characterLoaded false for that slot.
+					if (!secondTry)
+					{
+						this.LoadCharacterLight(slotNum, true);
+					}
+				}
+			}
+		}
+		// Only a non-null result is stored in the slot details. After a failed read
+		// characterLoaded is left alone, so it stays false unless the backup attempt made above
+		// has set it.
 		if (saveCharacterData != null)
 		{
 			this.gc.sessionDataBig.customCharacterSlotsDetails[slotNum] = saveCharacterData;
 			this.gc.mainGUI.characterSelectScript.characterLoaded[slotNum] = true;
 		}
-		else
-		{
-			this.gc.mainGUI.characterSelectScript.characterLoaded[slotNum] = false;
+		else if (secondTry && !foundFile)
+		{
+			Debug.LogError("Failed to Find Backup Character Data for " + text + "!");
 		}
 	}
 
@@ -251,13 +259,20 @@
 			return;
 		}
 		// On desktop, whether the file exists decides foundFile; with false, LoadCharacter2
-		// changes nothing but loadedCharacter.
+		// changes nothing but loadedCharacter, so a missing backup is reported here.
 		if (File.Exists(path + text))
 		{
 			this.LoadCharacter2(characterName, secondTry, true, null);
 			return;
 		}
 		this.LoadCharacter2(characterName, secondTry, false, null);
+		// A first attempt without a file stays silent; on the second attempt the backup was the
+		// last source, so the player is told that the character cannot be loaded.
+		if (secondTry)
+		{
+			Debug.LogError("Failed to Find Backup Character Data for " + characterName + "!");
+			this.OpenNotification("CantLoadCharacterData");
+		}
 	}
 
 	/// <summary>
